The card detail popup can only be navigated by clicking its small Prev, Next and Close buttons. Anyone paging through a large collection has to aim the mouse at those buttons for every single card, and the arrow keys, Escape and the mouse's back and forward side buttons do nothing.

The popup should respond to the keyboard: Left or Page Up shows the previous card, Right or Page Down shows the next card, and Escape closes the popup. The mouse back and forward buttons should move between cards in the same way.

Keys pressed together with Ctrl, Alt or the platform key should be left alone so existing shortcuts keep working. Clicking the buttons should behave exactly as it does today.

Right now the only way to move through cards in this popup is through the three buttons wired up in `OnLoaded`. `BtnPrev` logs "Popup: Prev clicked" and calls `_vm.GoToPrevCard()`. `BtnNext` does the same with `GoToNextCard()`, and `BtnClose` calls `Close()`. The window has no input handling of its own, so pressing Left, Right or Escape while the popup is focused has no effect. At best, Avalonia's directional navigation moves keyboard focus between the buttons, which shows no new card. For a dialog whose whole job is to show one card after another, mouse-only navigation is the main friction.

The rendering side already supports faster navigation. `_vmHandler` listens for `CurrentCard` changes and calls `RenderCard()`, which clears the old image and rebuilds the abilities panel. Anything that calls `GoToPrevCard` or `GoToNextCard` on the view model therefore updates the popup for free. The new input only has to reach the same two view-model calls. It does not need to touch rendering at all.

I want the buttons, the keys and the mouse side buttons to share one path, so I am pulling the "log, then move" pair into two small helpers, `ShowPrev` and `ShowNext`. Each takes a description of where the request came from. The buttons pass "Prev clicked" and "Next clicked", and the helper logs `$"Popup: {source}"`. That produces exactly the log lines the buttons write today, "Popup: Prev clicked" and "Popup: Next clicked", so nothing that reads the debug log changes for button clicks. Keyboard and mouse requests log their own sources, for example "Popup: Next via Right key", so the log still shows how each navigation happened.

The obvious alternative is to override `OnKeyDown` on the window, and I am not doing that. `OnKeyDown` runs on the bubbling pass. After the user clicks Prev or Next, keyboard focus sits on that button, and arrow keys may be consumed by focus and directional navigation before they bubble up to the window. Registering with `AddHandler(KeyDownEvent, ..., RoutingStrategies.Tunnel)` lets the window see the key before any child does, which is what a window-wide shortcut needs. `RoutingStrategies` lives in `Avalonia.Interactivity`, which is already imported. `KeyEventArgs`, `Key`, `KeyModifiers` and `PointerUpdateKind` need `Avalonia.Input`, so that using directive is new.

Side buttons work the same way. A tunnelling `PointerPressedEvent` handler reads `e.GetCurrentPoint(this).Properties.PointerUpdateKind`. `XButton1Pressed`, the back button, maps to the previous card, and `XButton2Pressed`, forward, maps to the next card. Every other pointer press, including ordinary left clicks on the buttons, passes through untouched because the handler neither acts on it nor marks it handled. Button clicks therefore keep firing their `Click` handlers as before.

For keys, Left and Page Up both go back, and Right and Page Down both go forward. Page keys are what many people use for "previous and next page" in viewers, and they cost nothing extra. Escape logs "Popup: Closed via Escape key" and closes the window. Each matched key sets `e.Handled = true` so the same press does not also move focus or reach anything else. Unmatched keys fall through with `Handled` untouched.

Modifiers need a decision. If Ctrl, Alt or Meta is held, I return without doing anything. That keeps the popup out of the way of combinations such as Alt+Left, which platforms and users often bind to something else. It also leaves room for shortcuts that may be added later. Shift is allowed because Shift+arrow has no competing meaning here. The handler also returns early when `e.Handled` is already true, so a tunnelling handler further up the tree keeps priority if one is ever added.

Where to register is already settled by the file. `OnLoaded` is documented as the place where controls are looked up and handlers attached, and `OnClosed` is where they come off. I keep the two input delegates in fields next to `_vmHandler` and remove them in `OnClosed` under the same null checks. These handlers sit on the window itself, so unlike `_vmHandler` they cannot keep a closed window alive. Detaching them just keeps attach and detach symmetric, and it stops any input that arrives during teardown from calling into the view model after close. The doc comment on `OnLoaded` currently talks only about controls and the view-model handler, so I am extending it to cover the input handlers.

Here is an example with two cards, A then B, where A is current when the popup opens. Today, pressing Right changes nothing on screen and the title still reads A. With the new lines, the tunnelling handler sees `Key.Right` with no modifiers. It calls `ShowNext("Next via Right key")`, which logs "Popup: Next via Right key" and calls `_vm.GoToNextCard()`. The view model then raises `PropertyChanged` for `CurrentCard`, `_vmHandler` logs "Popup: CurrentCard changed -> B", and `RenderCard()` puts B's name and abilities on screen. The key press is marked handled.

A second example is Ctrl+Right with A current. Today nothing happens. With the change, the modifier check returns early, so still nothing happens and the event is left unhandled for whatever else might want it. Pressing Escape today does nothing. After the change, it logs the close and calls `Close()`. `OnClosed` then detaches `_vmHandler` and both input handlers, exactly as it detaches the view-model handler today.

Some edge cases come down to the view model. When the user is on the first or last card, the behaviour of `GoToPrevCard` and `GoToNextCard` is whatever it already does for button clicks, probably staying put or wrapping. The keys inherit that unchanged, because they call the same methods. Holding an arrow key produces repeated KeyDown events, and each one moves one card. That matches clicking repeatedly, and `RenderCard` already copes with rapid changes because it clears the image and the panel before rebuilding. If the window closes before `OnLoaded` runs, both delegate fields stay null and `OnClosed` skips the removals, mirroring the existing `_vmHandler` guard.

Nothing outside the dialog has to change. The constructor signature stays `CardDetailDialog(MainViewModel vm)`, so the main view still creates it the same way. The test that finds the dialog among the main window's owned windows is unaffected. No new view-model members are needed, because only `GoToPrevCard`, `GoToNextCard` and `CurrentCard` are used, and those are already called here.

A headless test should open the dialog over a view model with at least two cards and raise a Right KeyDown on the window. It should assert that `CurrentCard` advanced and that the title text now shows the second card's name. Raising Left should go back. Raising Ctrl+Right should leave `CurrentCard` unchanged. Escape should close the window, so it no longer appears among the owner's owned windows. A pointer test with `XButton2Pressed` and `XButton1Pressed` would pin down the side-button mapping. A final check should confirm that clicking `BtnNext` still advances, so the button wiring survived the move to the shared helper.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using HeroscapeCardManager.ViewModels;
 using HeroscapeCardManager.Services;
@@ -11,6 +12,8 @@
 {
     private readonly MainViewModel _vm;
     private PropertyChangedEventHandler? _vmHandler;
+    private EventHandler<KeyEventArgs>? _keyHandler;
+    private EventHandler<PointerPressedEventArgs>? _pointerHandler;
 
     public CardDetailDialog(MainViewModel vm)
     {
@@ -19,16 +22,23 @@
     }
 
     /// <summary>
-    /// Controls are looked up and the view-model handler is attached here, not in the constructor,
-    /// so that OnClosed can detach the same handler instance.
+    /// Controls are looked up and the view-model and input handlers are attached here, not in the
+    /// constructor, so that OnClosed can detach the same handler instances.
     /// </summary>
     protected override void OnLoaded(RoutedEventArgs e)
     {
         base.OnLoaded(e);
 
         this.FindControl<Button>("BtnClose").Click += (_, _) => Close();
-        this.FindControl<Button>("BtnPrev").Click += (_, _) => { DebugLog.Log("Popup: Prev clicked"); _vm.GoToPrevCard(); };
-        this.FindControl<Button>("BtnNext").Click += (_, _) => { DebugLog.Log("Popup: Next clicked"); _vm.GoToNextCard(); };
+        this.FindControl<Button>("BtnPrev").Click += (_, _) => ShowPrev("Prev clicked");
+        this.FindControl<Button>("BtnNext").Click += (_, _) => ShowNext("Next clicked");
+
+        // Keys and mouse side buttons are caught on the tunnel pass, so a focused button or other
+        // child cannot swallow them before the window sees them.
+        _keyHandler = OnPreviewKeyDown;
+        _pointerHandler = OnPreviewPointerPressed;
+        AddHandler(KeyDownEvent, _keyHandler, RoutingStrategies.Tunnel);
+        AddHandler(PointerPressedEvent, _pointerHandler, RoutingStrategies.Tunnel);
 
         // The handler is kept in a field so OnClosed can remove it. Otherwise the view model would
         // keep this closed window alive and keep re-rendering it.
@@ -44,6 +54,25 @@
 
         // The handler only fires on later changes, so the card current at open time is drawn here.
         RenderCard();
+    }
+
+    /// <summary>
+    /// Shared by the Prev button, the keyboard and the mouse back button, so every route logs
+    /// where the request came from and then moves the view model.
+    /// </summary>
+    private void ShowPrev(string source)
+    {
+        DebugLog.Log($"Popup: {source}");
+        _vm.GoToPrevCard();
+    }
+
+    /// <summary>
+    /// Shared by the Next button, the keyboard and the mouse forward button.
+    /// </summary>
+    private void ShowNext(string source)
+    {
+        DebugLog.Log($"Popup: {source}");
+        _vm.GoToNextCard();
     }
 
     private void RenderCard()
@@ -136,11 +165,61 @@
         }
     }
 
+    private void OnPreviewKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Handled)
+            return;
+
+        // Combinations with Ctrl, Alt or the platform key are left alone, so system and window
+        // shortcuts keep working.
+        if ((e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Alt | KeyModifiers.Meta)) != 0)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Left:
+            case Key.PageUp:
+                ShowPrev($"Prev via {e.Key} key");
+                e.Handled = true;
+                break;
+            case Key.Right:
+            case Key.PageDown:
+                ShowNext($"Next via {e.Key} key");
+                e.Handled = true;
+                break;
+            case Key.Escape:
+                DebugLog.Log("Popup: Closed via Escape key");
+                e.Handled = true;
+                Close();
+                break;
+        }
+    }
+
+    private void OnPreviewPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        // Only the side buttons are used; ordinary clicks pass through to the controls untouched.
+        var kind = e.GetCurrentPoint(this).Properties.PointerUpdateKind;
+        if (kind == PointerUpdateKind.XButton1Pressed)
+        {
+            ShowPrev("Prev via mouse back button");
+            e.Handled = true;
+        }
+        else if (kind == PointerUpdateKind.XButton2Pressed)
+        {
+            ShowNext("Next via mouse forward button");
+            e.Handled = true;
+        }
+    }
+
     protected override void OnClosed(EventArgs e)
     {
         // Null when the window closes before OnLoaded ran, which means nothing was subscribed.
         if (_vmHandler != null)
             _vm.PropertyChanged -= _vmHandler;
+        if (_keyHandler != null)
+            RemoveHandler(KeyDownEvent, _keyHandler);
+        if (_pointerHandler != null)
+            RemoveHandler(PointerPressedEvent, _pointerHandler);
         base.OnClosed(e);
     }
 }
